The test stores can only report how many rows each table holds for a division. A transfer that loses a value, or puts it in the wrong column, passes as long as the row count is right. Tests should be able to read a division's contents back in a form that compares equal between an SQLite store and a DataSet store holding the same data, leaving out chosen columns where needed. Filling a store should also optionally give its number columns different values, so mixed-up numbers show. Existing calls must behave as before.

Counts walks the getters of ICBTQBDAOFactory, runs each DAO's export for the division and returns how many times the reader advanced. The reader has every column of every row in hand at that point, and all of it is dropped. That is enough to answer whether rows arrived, but not whether they arrived intact.

The exchange tests rest on those numbers: they fill a source and then expect a count of 1 for every table of the division that was moved, and 0 for one that was not. Suppose a row goes in with a text column holding its own name and comes out of the target with that column empty. Counts gives 1 for the table before and after, so an assertion on the count is satisfied by damaged data. The gap is in what the helper can report, so this is the place to close it.

I want a second reading of the same exports that returns text, one line per row, starting with the getter's name and followed by each column with its value. A flat string array suits this better than a nested structure of tables and rows, because a plain equality assertion works on it and a failing line says by itself which table and which column are wrong. I leave Counts with its signature and its result, since tests already sum it and check it element by element, and its positions in getter order are part of that contract.

Both readings need the same reflection: invoke the getter, find the single method whose name starts with Export and ends with ByDivVal, and invoke that with the division. Copying that lookup into a second method would let the two drift apart, so I move it into one private helper that returns the reader, and Counts uses it too. The caller keeps the using block, so the reader is disposed exactly where it is now. The helper takes a MethodInfo, which brings in System.Reflection.

Comparing an SQLite store with a DataSet store needs some care, because the two may legitimately present the same data differently. Column order is one such difference, so I sort the columns of a row by name. Row order is another, so I sort the lines within each table while the tables stay in getter order. Integers may come back as a 32-bit value from one provider and a 64-bit value from the other; turning each value into text makes both read as 1. The conversion uses the invariant culture, so the machine's regional settings do not leak into the result.

Two kinds of value would mislead if I relied on plain conversion alone. DBNull converts to an empty string, which would make a lost value look the same as an empty text, so I write it as a visible null marker. A byte array converts to its type name whatever it contains, so I write it as Base64. Dates in the invariant format go down to whole seconds. That is a limit, but probably a useful one, since two stores may not keep the same fraction of a second.

Some columns may be set by the store itself when a row is inserted, a timestamp being the likely case. These can differ between two otherwise identical stores, and an exact comparison would then fail for no good reason. I let the caller name columns to leave out, matched without regard to case, and omit none unless asked. Guessing them inside the helper, by skipping every date for instance, would hide real losses without the test author knowing.

Reading contents is only as sharp as the contents are distinctive. Fill already gives most text columns their own name, so two swapped text columns show. Every int column gets 1, however, so if a row has two int columns and a transfer exchanges them, the row reads 1 and 1 both before and after. With a numbered fill the same two columns might hold 3 and 4, and after the swap they read 4 and 3, which no longer matches the source line.

I make that numbering an optional last parameter that is off by default. Changing the value for everyone would be simpler, but 1 may be meaningful to some table or some test, and that would have to be checked for each. With the default, every present call to Fill still stores 1. The counter runs across all tables of one call, starting at 1, so a number that lands in the wrong table is visible as well. Two numbered fills of different stores should produce the same values, because both go through the same types in the same reflection order.

A test built on this should fill an SQLite source with numbering, transfer the division, and expect the source's and the target's lines to be equal, once with an SQLite target and once with a DataSet one. It should first establish that the source gives at least one line, because two empty arrays are also equal. A division that was never filled should give an empty array, in keeping with the zeros from Counts. If a column does turn out to be stamped by the store, the test should name it explicitly, which also documents that this value is not carried over.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data;
+using System.Reflection;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.NSQLite;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Imp.ADONet.DS;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Imp.EntLib.NSQLite;
@@ -43,10 +45,12 @@
 
         /// <summary>
         /// One row in every table through each DAO's Insert method; SID-like columns get sid, the
-        /// division column divVal, other text columns their own name.
+        /// division column divVal, other text columns their own name. Number columns get 1, or,
+        /// when numbered, 1, 2, 3 and so on across all tables, so that mixed-up columns show.
         /// </summary>
-        public static void Fill(ICBTQBDAOFactory factory, string divVal, string sid = "S1")
+        public static void Fill(ICBTQBDAOFactory factory, string divVal, string sid = "S1", bool numbered = false)
         {
+            int number = 0;
             foreach (var getter in typeof(ICBTQBDAOFactory).GetMethods())
             {
                 object dao = getter.Invoke(factory, null);
@@ -58,7 +62,7 @@
                     if (p.PropertyType == typeof(string))
                         p.SetValue(entity, p.Name == "DIV_VAL" ? divVal : p.Name.EndsWith("SID") || p.Name == "CODE" ? sid : p.Name);
                     else if (p.PropertyType == typeof(int))
-                        p.SetValue(entity, 1);
+                        p.SetValue(entity, numbered ? ++number : 1);
                 }
                 Array one = Array.CreateInstance(type, 1);
                 one.SetValue(entity, 0);
@@ -73,15 +77,56 @@
         {
             return typeof(ICBTQBDAOFactory).GetMethods().Select(getter =>
             {
-                object dao = getter.Invoke(factory, null);
-                var export = getter.ReturnType.GetMethods().Single(m => m.Name.StartsWith("Export") && m.Name.EndsWith("ByDivVal"));
                 int count = 0;
-                using (IDataReader reader = (IDataReader)export.Invoke(dao, new object[] { divVal }))
+                using (IDataReader reader = Export(factory, getter, divVal))
                 {
                     while (reader.Read()) count++;
                 }
                 return count;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Every row of the division as one line of text: the factory's getter, then the columns
+        /// by name with their values. Tables come in getter order and the rows of a table sorted,
+        /// so stores of either kind with the same data give equal arrays. Columns named in except
+        /// are left out, for values a store sets itself.
+        /// </summary>
+        public static string[] Rows(ICBTQBDAOFactory factory, string divVal, params string[] except)
+        {
+            return typeof(ICBTQBDAOFactory).GetMethods().SelectMany(getter =>
+            {
+                var rows = new List<string>();
+                using (IDataReader reader = Export(factory, getter, divVal))
+                {
+                    while (reader.Read())
+                    {
+                        var columns = Enumerable.Range(0, reader.FieldCount)
+                            .Where(i => !except.Contains(reader.GetName(i), StringComparer.OrdinalIgnoreCase))
+                            .OrderBy(i => reader.GetName(i), StringComparer.Ordinal)
+                            .Select(i => reader.GetName(i) + "=" + Text(reader.GetValue(i)));
+                        rows.Add(getter.Name + ": " + string.Join(", ", columns));
+                    }
+                }
+                rows.Sort(StringComparer.Ordinal);
+                return rows;
+            }).ToArray();
+        }
+
+        private static IDataReader Export(ICBTQBDAOFactory factory, MethodInfo getter, string divVal)
+        {
+            object dao = getter.Invoke(factory, null);
+            var export = getter.ReturnType.GetMethods().Single(m => m.Name.StartsWith("Export") && m.Name.EndsWith("ByDivVal"));
+            return (IDataReader)export.Invoke(dao, new object[] { divVal });
+        }
+
+        // The same text whether a store returns a number as int or as long.
+        private static string Text(object value)
+        {
+            if (value == null || value is DBNull) return "<null>";
+            byte[] bytes = value as byte[];
+            if (bytes != null) return Convert.ToBase64String(bytes);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
